Typing in the metadata search box feels sluggish on photos with many tags. Every single keystroke throws away and rebuilds the whole tag list. While a search is active, every matching group also builds its fields at once, so typing a short word like "iso 100" rebuilds the list seven times. Even typing a space that doesn't change the search terms rebuilds everything and jumps back to the top. The list should update once the user pauses typing, update at once on Enter or Clear, and stay as it is when the terms don't change.

Right now the search box's TextChanged handler calls Render directly whenever a report is loaded. Render clears `groups.Children` and filters every tag in the report with `tag.Matches(terms)`. It then creates one Expander per group and sets `IsExpanded = searching`. That last step matters: while terms are present, each section's Expanded handler runs immediately and calls CreateGroup. CreateGroup fills up to `BatchSize` (60) field expanders per group. So one keystroke during a search can create hundreds of controls. A word typed at normal speed does this once per character, and only the last rebuild is ever seen. That is the hot path, and it sits right under the user's fingers.

Take an example. Typing "iso 100" into an empty box fires TextChanged seven times. The first fires with "i", and Render runs for ["i"], which probably matches a large share of all tags. Then it runs again for "is", "iso", "iso " and so on up to ["iso", "100"]. Under the new behaviour the same typing restarts a 250 ms timer seven times. Render runs once, for ["iso", "100"], after the user stops.

There is a second, smaller waste that the present code already hints at. The comment above the Split call says whitespace is collapsed, so "  iso  100 " and "iso 100" give the same terms. Render does not use that fact. Going from "iso" to "iso " produces ["iso"] both times, yet the list is cleared and rebuilt. The rebuild throws away any field they had expanded, and `scroll.ScrollToHome()` then throws away the user's scroll position. I keep the terms of the list now on screen in a `renderedTerms` array. Render returns early when the new terms are `SequenceEqual` to it and the render is not forced. With this, "iso" followed by "iso " costs one string split and one array comparison instead of a full rebuild.

The comparison is ordinal and exact, on purpose. `Matches` probably ignores case, so "ISO" and "iso" may well select the same tags. I can't rely on that without reading it, though. Skipping only when the term arrays are identical can never show a list that disagrees with the box. At worst it rebuilds when it didn't strictly need to, which is what happens today anyway.

For the delay I use a `DispatcherTimer` from `System.Windows.Threading`. It is created as a field with the pane on the UI thread, so its Tick runs on the same dispatcher as the controls and needs no marshalling. TextChanged now stops the timer and, if a report is loaded, starts it again. Each keystroke therefore pushes the deadline back. The Tick handler stops the timer before rendering so it fires once per pause rather than every 250 ms. I considered throttling instead, where the list updates at most every N ms while typing. That still does intermediate rebuilds nobody reads, and a rebuild is the expensive part, so debouncing is the better fit.

A delay is bad for actions that are clearly finished, so two paths skip it. A small `ApplyPendingSearch` method stops the timer and renders, but only if a search is actually pending, so calling it with nothing queued does nothing. The Clear button calls it right after `search.Clear()`. Clear raises TextChanged synchronously, which starts the timer, and ApplyPendingSearch then renders the full list straight away. If the box was already empty, no TextChanged fires, nothing is pending, and the click does nothing beyond focusing as before. Pressing Enter in the box calls the same method through a KeyDown handler. That needs `System.Windows.Input` for `Key`. A single-line TextBox does not use Enter, so this steals nothing from the user.

Render gains a `force` parameter. The two kinds of caller need different things. A search change may be skipped when the terms match what is on screen. A new report must always render, even when the box still holds the same terms as before, because the tags themselves are different. SetReport therefore stops any pending timer and calls `Render(force: true)`. That folds a search typed during loading into the one render, so it doesn't run a second time a moment later. The timer tick and ApplyPendingSearch pass `force: false`.

Reset also stops the timer. Otherwise a search typed just before a new photo is chosen could tick after Reset. The tick would then skip Render because `report == null`, which is harmless, but there is no reason to leave it queued. The search text is still kept, as Reset's summary says. The next SetReport forces a render with those terms, so `renderedTerms` needs no reset. It is overwritten on that forced render.

Inside Render the order changes slightly. The terms are now computed before `groups.Children.Clear()`, so an early return leaves the current list untouched instead of emptying it. After the check, `renderedTerms = terms` is stored, and everything from the status text through the group loop and `ScrollToHome` runs as before. The status wording, group order, lazy group and field building, and the partial-report note all stay exactly as they are, because those lines don't change.

Edge cases. If the user types and then deletes back to the text already shown within the pause, the tick runs Render, the terms compare equal, and nothing happens. The list never visibly changed, so that is correct. If the user types only spaces into an empty box, the terms stay empty on both sides and nothing is rebuilt. If the window closes or the report is replaced while the timer is running, Reset or SetReport stop it first. Calls arrive in order on the UI thread, so a stale tick cannot overtake them. The TextChanged handler still only schedules work when `report != null`, so typing into the box with no report is still ignored. The box is disabled then anyway, though Clear is not.

The pause length is a judgement call. At 250 ms a fast typist never triggers an intermediate render, and the list still appears soon enough after stopping to feel responsive. I keep it as a single interval on the field so it's easy to tune later.

A test should pin down several things. After a keystroke, `groups` keeps its previous children until the timer ticks. Pressing Enter or clicking Clear applies the search immediately. SetReport renders at once with the current text and cancels any pending tick. Going from "iso" to "iso " leaves the same Expander instances in `groups`, and their IsExpanded state, in place. Changing "iso" to "ISO" still rebuilds. A test driving the dispatcher can check all of this without real delays by calling the Tick path directly.

@@ -4,6 +4,8 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EasyPhotoViewer;
 
@@ -27,6 +29,17 @@
     private readonly StackPanel groups = new() { Margin = new Thickness(10.0, 0.0, 10.0, 12.0) };
     private readonly ScrollViewer scroll;
     private MetadataReport? report;
+    /// <summary>
+    /// Typing pause before a search is applied. Each render clears and recreates every group, and
+    /// while searching it expands them all, so rendering on every keystroke makes typing lag on
+    /// photos with many tags. Each keystroke restarts the timer.
+    /// </summary>
+    private readonly DispatcherTimer searchDelay = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// Terms of the list now on screen. A text change that gives the same terms, such as an added
+    /// space, leaves the list, its scroll position and its expanded fields as they are.
+    /// </summary>
+    private string[] renderedTerms = [];
 
     /// <summary>
     /// Write-only. Sets the inherited font size, so every text element inside the pane follows it.
@@ -48,6 +61,8 @@
         clear.Click += (_, _) =>
         {
             search.Clear();
+            // Clearing is deliberate, so the full list appears at once instead of after the pause.
+            ApplyPendingSearch();
             search.Focus();
         };
         // Set the dock before adding the search box, because the last child of a DockPanel fills
@@ -67,9 +82,23 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
         Children.Add(scroll);
+        // A word typed quickly renders the list once, after the pause, rather than once per
+        // character.
         search.TextChanged += (_, _) =>
         {
-            if (report != null) Render();
+            searchDelay.Stop();
+            if (report != null) searchDelay.Start();
+        };
+        // Enter applies the search without waiting for the pause.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) ApplyPendingSearch();
+        };
+        // Stopping first makes the timer fire once per pause instead of repeating.
+        searchDelay.Tick += (_, _) =>
+        {
+            searchDelay.Stop();
+            if (report != null) Render(force: false);
         };
 
         Reset("Open a photo to inspect its metadata.");
@@ -82,6 +111,9 @@
     {
         report = null;
         search.IsEnabled = false;
+        // A search still pending for the old report is dropped. Its text stays, and the next
+        // report renders with it.
+        searchDelay.Stop();
         groups.Children.Clear();
         status.Text = message;
     }
@@ -90,16 +122,38 @@
     {
         report = loaded;
         search.IsEnabled = true;
-        Render();
-    }
-
-    private void Render()
+        // A new report always renders at once, even with the same terms, and a search still
+        // pending is folded into this render.
+        searchDelay.Stop();
+        Render(force: true);
+    }
+
+    /// <summary>
+    /// Applies a search that is still waiting for the typing pause. Does nothing when none is
+    /// pending.
+    /// </summary>
+    private void ApplyPendingSearch()
+    {
+        if (!searchDelay.IsEnabled) return;
+        searchDelay.Stop();
+        if (report != null) Render(force: false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list. Unless forced, skips the rebuild when the terms equal those of the list
+    /// already on screen.
+    /// </summary>
+    private void Render(bool force)
     {
         if (report == null) return;
-        groups.Children.Clear();
         // A null separator splits on whitespace. For example, "  iso  100 " gives ["iso", "100"],
         // and whitespace-only text means no filter.
         var terms = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // For example, going from "iso" to "iso " gives ["iso"] both times, so the list stays. The
+        // comparison is exact, so "ISO" after "iso" still rebuilds.
+        if (!force && terms.SequenceEqual(renderedTerms)) return;
+        renderedTerms = terms;
+        groups.Children.Clear();
         var searching = terms.Length > 0;
         var tags = searching ? report.Tags.Where(tag => tag.Matches(terms)).ToArray() : report.Tags.ToArray();
         // For example, one hit gives "1 matching field", and 1234 unfiltered tags give "1,234
